The tray tests check the protection state piecemeal. A temporary disable gets a full check: checked item, tooltip, icon, window status, bar and monitoring timer. "Desactivar hasta reiniciar" is only checked for its checked item and tooltip. Returning to "Activo" never checks the icon. No test opens the window and then disables until reboot. A regression that leaves the wrong icon or a running monitoring timer could pass unnoticed. Every state change in these tests should be checked against the complete look of that state, in the same way each time. Nothing already checked should be dropped.

Today the tests check each protection state by hand, and each test lists a different subset of the signs. The main temporary-disable test is the most thorough. After the second disable it checks the checked state item, the "TeltaRen - Protección desactivada" tooltip, the `inactiveIcon`, the "Protección desactivada" status, a bar value of 0 and a stopped `Monitoring` timer. After the simulated tick it checks only the "Activo" item, the active tooltip, "Sistema protegido", a cleared `Countdown` and a running monitoring timer. It never looks at the icon again.

The cancel test is thinner still. After "Desactivar hasta reiniciar" it checks only the checked item, the tooltip and the cleared countdown. After "Activo" it checks the same three things. Neither state is ever checked for its icon or for the monitoring timer. The window-first test checks the status text, the red colour and the bar, but not the tray side at all.

Here is the gap in concrete terms. Suppose the until-reboot path sets the tooltip correctly but forgets to stop `monitoringTimer`, or leaves `activeIcon` on the tray. The current assertions after that click are the one-element array `{ "Desactivar hasta reiniciar" }`, the disabled tooltip and a null `Countdown`. All three would pass. The same bug after clicking "Activo" would be invisible too, because the icon is never compared there.

What I want is one definition of what "active" means and one of what "disabled" means. Every test that changes state should call those definitions. I prefer two helpers next to `CheckedStates` over pasting the missing asserts into each test. Pasting would repeat the same six or seven lines four or five times, and the next state change someone adds would again pick a subset. The helpers sit with the other private accessors and read `Tray`, `Monitoring`, `Countdown`, `Status` and `Bar` through the properties that already re-read the private fields. That means they always see the current timer and window.

`AssertActive` checks five things: the "Activo" item is the only checked state, the active tooltip, that `Tray.Icon` is the same object as `activeIcon`, a running monitoring timer and a null countdown. `AssertDisabled` takes the text of the state item, since there are two disabled states. It checks that item, the disabled tooltip, `inactiveIcon` and a stopped monitoring timer. The countdown differs between the two disabled states. The comment in `Dispose` says the countdown is null unless a temporary disable is pending. So the helper requires `Countdown.Enabled` for "Desactivar temporalmente (10 min)" and a null `Countdown` for the other state. That keeps the existing "cancel clears the field" checks inside the helper.

The window part needs care. `Dispose` disposes `Window` with a null-conditional call, and the window-first test talks about "a window created while protection is off". Both suggest that `mainForm` is probably null until the window is first opened. `Status` and `Bar` go through `Window`, so reading them without a window would fail. Both helpers therefore return before the window checks when `Window` is null. Once a window exists, active means "Sistema protegido" and a bar of 100. That matches what the open-window test already pins on first open. Disabled means "Protección desactivada", `Color.Red` and a bar of 0. I do not assert an active colour, because nothing in the tests states one.

Checking the window inside the helpers is safe only when nothing can change the status between the click and the assertion. The monitoring ticks do change it, as the monitoring test shows by flipping between "Monitorizando actividad..." and "Sistema protegido". But the state tests never pump messages, so no tick can run in the middle of them. I leave the monitoring and scan tests alone, because their status text is not a state signal.

Then the tests use the helpers without losing anything. In the start test I keep the existing tooltip, balloon title and icon asserts, and add a call to `AssertActive`. That newly pins that protection starts with exactly "Activo" checked, monitoring running and no countdown. In the main temporary-disable test, the six explicit disabled asserts become `AssertDisabled("Desactivar temporalmente (10 min)")`. The helper contains all six and adds the red colour and the enabled countdown. The `NotSame`, first-timer-stopped and 600000 interval checks stay as they are, because they are about restarting the countdown, not about the look. The five explicit asserts after the tick become `AssertActive()`. That adds the icon and bar checks. I also rewrite the comment about the cleared countdown so it still says why the null check matters.

In the cancel test, each `pending.Enabled` check stays, because it concerns the old timer object, which the helper cannot know about. The rest becomes helper calls. I also add an `AssertDisabled` call right after the second temporary disable, which was previously unchecked. In the window-first test, the status, colour and bar asserts are replaced by `AssertDisabled("Desactivar hasta reiniciar")`. I keep the comment that explains why a freshly created window must start disabled.

One real scenario is still untested: a window that is already open when protection is disabled until reboot, and then reactivated with "Activo". A new J7 test opens the window first, disables until reboot and checks the full disabled look. That includes the red status and a bar of 0 on an existing window rather than a new one. It then clicks "Activo" and requires the full active look, including "Sistema protegido" and a bar of 100.

Compare the outcomes for the until-reboot click in the cancel test. Under the present lines, the expectations are `{ "Desactivar hasta reiniciar" }`, "TeltaRen - Protección desactivada" and a null countdown. Under the new lines they are the same three, plus `Tray.Icon` being `inactiveIcon` and `Monitoring.Enabled` being false. The window is never opened in that test, so nothing about the window is checked there. After the simulated tick in the main test, the present lines accept any icon and any bar value. The new lines require `activeIcon` and a bar of 100.

One assumption needs checking when the tests run. I assume reactivation resets the bar to 100, just as disabling sets it to 0. The existing assertions only show 100 on first open and 0 when disabled, so the symmetric behaviour is probably intended, but it still has to be confirmed. If it fails, that points at a real inconsistency in the window's active look, not at the helper. No existing check is loosened: every assertion that is removed from a test body reappears inside the helper it calls.

@@ -79,6 +79,42 @@
         }
 
         /// <summary>
+        /// Checks every sign of active protection at once: the checked state item, the tooltip,
+        /// the icon, the monitoring timer, a cleared countdown and, when the window exists, its
+        /// status text and bar. Window is null until the window is first opened, so those checks
+        /// are skipped before then.
+        /// </summary>
+        private void AssertActive()
+        {
+            Assert.Equal(new[] { "Activo" }, CheckedStates());
+            Assert.Equal("TeltaRen - Protección activa", Tray.Text);
+            Assert.Same(Field<Icon>(context, "activeIcon"), Tray.Icon);
+            Assert.True(Monitoring.Enabled);
+            Assert.Null(Countdown);
+            if (Window == null) return;
+            Assert.Equal("Sistema protegido", Status.Text);
+            Assert.Equal(100, Bar.Value);
+        }
+
+        /// <summary>
+        /// Checks every sign of disabled protection for the given state item. Only the temporary
+        /// disable keeps a running countdown; the other disabled state must have none.
+        /// </summary>
+        private void AssertDisabled(string state)
+        {
+            Assert.Equal(new[] { state }, CheckedStates());
+            Assert.Equal("TeltaRen - Protección desactivada", Tray.Text);
+            Assert.Same(Field<Icon>(context, "inactiveIcon"), Tray.Icon);
+            Assert.False(Monitoring.Enabled);
+            if (state == "Desactivar temporalmente (10 min)") Assert.True(Countdown.Enabled);
+            else Assert.Null(Countdown);
+            if (Window == null) return;
+            Assert.Equal("Protección desactivada", Status.Text);
+            Assert.Equal(Color.Red, Status.ForeColor);
+            Assert.Equal(0, Bar.Value);
+        }
+
+        /// <summary>
         /// Each property reads the private field again on every access, so after the context swaps
         /// an object (a new countdown timer, for example) the tests see the current one.
         /// </summary>
@@ -98,6 +134,8 @@
             Assert.Equal("TeltaRen - Protección activa", Tray.Text);
             Assert.Equal("TeltaRen iniciado", Tray.BalloonTipTitle);
             Assert.Same(Field<Icon>(context, "activeIcon"), Tray.Icon);
+            // Protection starts with Activo checked, monitoring running and no countdown.
+            AssertActive();
         });
 
         [Fact]
@@ -183,24 +221,15 @@
             Assert.True(countdown.Enabled);
             Assert.Equal(600000, countdown.Interval);
 
-            Assert.Equal(new[] { "Desactivar temporalmente (10 min)" }, CheckedStates());
-            Assert.Equal("TeltaRen - Protección desactivada", Tray.Text);
-            Assert.Same(Field<Icon>(context, "inactiveIcon"), Tray.Icon);
-            Assert.Equal("Protección desactivada", Status.Text);
-            Assert.Equal(0, Bar.Value);
-            Assert.False(Monitoring.Enabled);
+            AssertDisabled("Desactivar temporalmente (10 min)");
 
             // Calls the timer's protected OnTick by reflection to simulate the countdown firing
             // without waiting ten minutes.
             typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(countdown, new object[] { EventArgs.Empty });
-            Assert.Equal(new[] { "Activo" }, CheckedStates());
-            Assert.Equal("TeltaRen - Protección activa", Tray.Text);
-            Assert.Equal("Sistema protegido", Status.Text);
-            // After reactivation the countdown field is cleared, so the reactivation runs only
-            // once.
-            Assert.Null(Countdown);
-            Assert.True(Monitoring.Enabled);
+            // AssertActive also requires the countdown field to be cleared after reactivation, so
+            // the reactivation runs only once.
+            AssertActive();
         });
 
         [Fact]
@@ -213,17 +242,14 @@
             // and clear the field, or a later tick would reactivate protection.
             Click("Desactivar hasta reiniciar");
             Assert.False(pending.Enabled);
-            Assert.Null(Countdown);
-            Assert.Equal(new[] { "Desactivar hasta reiniciar" }, CheckedStates());
-            Assert.Equal("TeltaRen - Protección desactivada", Tray.Text);
+            AssertDisabled("Desactivar hasta reiniciar");
 
             Click("Desactivar temporalmente (10 min)");
             pending = Countdown;
+            AssertDisabled("Desactivar temporalmente (10 min)");
             Click("Activo");
             Assert.False(pending.Enabled);
-            Assert.Null(Countdown);
-            Assert.Equal(new[] { "Activo" }, CheckedStates());
-            Assert.Equal("TeltaRen - Protección activa", Tray.Text);
+            AssertActive();
         });
 
         [Fact]
@@ -232,11 +258,22 @@
             Start();
             Click("Desactivar hasta reiniciar");
             Click("Abrir TeltaRen");
-            Assert.Equal("Protección desactivada", Status.Text);
             // A window created while protection is off must start from the disabled look, not from
             // its default protected one.
-            Assert.Equal(Color.Red, Status.ForeColor);
-            Assert.Equal(0, Bar.Value);
+            AssertDisabled("Desactivar hasta reiniciar");
+        });
+
+        [Fact]
+        public void J7_UntilRebootUpdatesOpenWindowAndActiveRestoresIt() => Run(() =>
+        {
+            Start();
+            Click("Abrir TeltaRen");
+            Click("Desactivar hasta reiniciar");
+            AssertDisabled("Desactivar hasta reiniciar");
+            // Choosing Activo again must restore the protected look in the window that is already
+            // open, as well as the tray icon and monitoring.
+            Click("Activo");
+            AssertActive();
         });
 
         [Fact]
